The ranking scene has two views, the normal rank list and the top rank grade, but only the normal list can ever appear. The choice is a local value fixed at false, and the top rank grade is always the text "0".

Let the scene component set which view opens and which grade is displayed. Other code should be able to change both while the scene is open. Returning to the list, or initialising the rank info again, must not add a second set of rows. By default the scene should open exactly as it does now.

InitRankInfo decides between two views with a local isTopRank that is set to false on its first line and never changes. NormalRank is therefore always activated, TopRank is always deactivated, and the branch that finds TopRankGrade and writes its label is dead. The comment in the method says as much. The two cases are clearly meant to exist, since both objects are looked up and both branches are written. What is missing is a way to choose between them.

The first thing I need is somewhere for the choice to live. A local cannot be set by anyone, so it becomes a public field, _IsTopRank, defaulting to false, with _TopRankGrade beside it defaulting to 0. The component is a Unity behaviour, so public fields can be set in the inspector. With the defaults the scene opens on the normal list, as it does today, and the text for the other view still comes out as "0".

A starting value alone only covers half the need, because a player whose standing is shown both ways would want to move between the views without reloading the scene. So I split the work in two. InitRankInfo keeps its name and signature, finds Rank and its two children, remembers them, and hands over to ShowRankView. ShowRankView records the choice, sets the two objects active or inactive, and fills whichever one is now visible. ToggleRankView flips the current choice. It takes no arguments, which is the simplest shape for a button callback, though wiring a button to it is a matter for the UI and I am not assuming one exists.

I considered adding a bool parameter to InitRankInfo and calling it again for each switch. That changes a public method that something else may call, and it mixes the one-time lookup with the repeated work. It also runs straight into the way the list is filled. The normal branch loads the MODE_RANK_GRADE prefab and adds 25 rows to Grid every time it runs, with nothing to notice that rows are already there. Today two calls to InitRankInfo leave 50 rows, and any switching built on that would add another 25 on each return to the list.

So the list needs a record that it has been filled. I use a bool, _isRankListBuilt, set after the grid has been repositioned, and the plain else becomes an else that also requires the flag to be false. Checking whether Grid has children would be shorter, but a placeholder child left in the UI would then suppress the whole list, whereas today it would merely sit beside the rows. Clearing and rebuilding would also work, but it would instantiate 25 objects on every switch to show the same countdown. Hiding NormalRank keeps its children, so once is enough.

Order matters in the top rank branch. GameObject.Find only returns active objects, so TopRankGrade, which probably sits under TopRank, can be found only after TopRank has been activated. The present lines already activate first and search second, and ShowRankView must keep that order. Rank itself is never deactivated here, so a later InitRankInfo can find it again, and transform lookups reach its children whether or not they are active.

For the grade, SetTopRankGrade stores the number and runs ShowRankView with the current choice. If the top view is up, the label changes at once. If the list is up, the same two objects keep their state, the flag stops the rows being added, and the number waits until the top view is shown. That avoids a second copy of the label code. The methods rely on the two remembered transforms, so they must be called after InitRankInfo; the file header says Awake does that, which puts it ahead of normal callers.

Two examples make the difference concrete. With the top view wanted and a grade of 7, the present lines offer nowhere to put either value and show the list; with _IsTopRank true and _TopRankGrade 7, TopRank is active, NormalRank is hidden and the label reads "7". Starting from the defaults and toggling twice, the new lines show 25 rows, then "0", then the same 25 rows.

A test in a scene with the real UI should pin down the default opening, the top view opening with no rows created until the list is first shown, and the row count staying at 25 after several switches and after a second InitRankInfo. It should also set a grade while the list is showing and check that the label carries it after the switch. The header and the comments around the branches have to change as well, because they describe a choice that is fixed.

@@ -1,7 +1,8 @@
 /*
  * Describes the ranking scene with the GUImode_ranking component and its prefab. Awake runs
  * Initialize, registers ReceiverObj so an auto match packet moves to the room scene, and then
- * builds the rank list under the scene's Rank object.
+ * shows either the normal rank list or the top rank grade under the scene's Rank object. The
+ * starting view is set on the component, and ShowRankView changes it while the scene is open.
  */
 using UnityEngine;
 using static Define;
@@ -11,6 +12,15 @@
     public override GameGlobal.SCENE	_SceneType {  get { return GameGlobal.SCENE.SCENE_MODE_RANKING; } }
     public override string				_ComponentName		{ get { return typeof(GUImode_ranking).Name; } }
     public override string				_PrefabName			{ get { return "Prefab/MODE_RANKING_UI_ROOT"; } }
+
+	// View and grade shown when the scene opens. They follow later changes made through
+	// ShowRankView and SetTopRankGrade.
+	public bool		_IsTopRank		= false;		// True면 무제한(NO TITER) 랭킹
+	public int		_TopRankGrade	= 0;
+
+	Transform		_normalRank;
+	Transform		_topRank;
+	bool			_isRankListBuilt = false;
 
     void Awake()
 	{
@@ -45,28 +55,50 @@
 	// 2. 수치 제한 없는 경우 - 수치가 0인 상황을 표시 한다.
 	public void InitRankInfo()
 	{
-		bool isTopRank = false;						// True면 무제한(NO TITER) 랭킹
+		GameObject goRank = GameObject.Find("Rank");
+		_normalRank = goRank.transform.FindChild("NormalRank");
+		_topRank = goRank.transform.FindChild("TopRank");
 
-		GameObject goRank = GameObject.Find("Rank");
-		Transform normalRank = goRank.transform.FindChild("NormalRank");
-		Transform topRank = goRank.transform.FindChild("TopRank");
-		// With isTopRank fixed at false, only the normal rank list is shown and the top rank
-		// branch never runs.
-		normalRank.gameObject.SetActive(!isTopRank);
-		topRank.gameObject.SetActive(isTopRank);
+		ShowRankView(_IsTopRank);
+	}
+
+	// Switches to the view that is not shown now. Takes no arguments so a button can call it.
+	public void ToggleRankView()
+	{
+		ShowRankView(!_IsTopRank);
+	}
+
+	// Stores the top rank grade. The label changes at once if the top rank view is shown,
+	// otherwise the next time it is shown.
+	public void SetTopRankGrade(int grade)
+	{
+		_TopRankGrade = grade;
+		ShowRankView(_IsTopRank);
+	}
+
+	// Shows the top rank grade or the normal rank list, and hides the other one.
+	// InitRankInfo must have run before.
+	public void ShowRankView(bool isTopRank)
+	{
+		_IsTopRank = isTopRank;
+
+		// The views are switched first, because GameObject.Find only finds active objects.
+		_normalRank.gameObject.SetActive(!isTopRank);
+		_topRank.gameObject.SetActive(isTopRank);
 
 		if (isTopRank)
 		{
 			GameObject goTopRankGrade = GameObject.Find("TopRankGrade");
 			UILabel lblTorRankGrade = goTopRankGrade.GetComponent<UILabel>();
-			lblTorRankGrade.text = "0";
+			lblTorRankGrade.text = _TopRankGrade.ToString();
 		}
-		else
+		else if (!_isRankListBuilt)
 		{
 			GameObject prefabRankGrade =  ResourceManager.Load("Prefab/MODE_RANK_GRADE") as GameObject;
-			Transform gridRankList = normalRank.FindChild("Grid");
+			Transform gridRankList = _normalRank.FindChild("Grid");
 			// Adds 25 rows counting down, so the first child shows rank 25 and the last shows rank
-			// 1; Reposition then lays the children out in the grid.
+			// 1; Reposition then lays the children out in the grid. This is done only once, as the
+			// rows stay in the grid while the list is hidden.
 			for (int i = 0; i < 25; ++i)
 			{
 				GameObject rankGrade = NGUITools.AddChild(gridRankList.gameObject, prefabRankGrade);
@@ -76,6 +108,8 @@
 
 			UIGrid grid = gridRankList.GetComponent<UIGrid>();
 			grid.Reposition();
+
+			_isRankListBuilt = true;
 		}
 	}
 }
